Listing a folder returns every file in it, so a random pick from a video or image folder can land on a stray text file or thumbnail. Callers should be able to ask for only files with certain extensions, while plain calls still return every file.

Today getFiles returns every file in the folder, or an empty list when the folder does not exist. It does no filtering. The uploader builds its video list from a "video" folder this way and probably then picks one with RandItemInList. Any non-video file left in that folder, such as a note, a thumbnail or a partial download, has the same chance of being picked as a real video. Each caller could filter the result itself. But the folder listing is where the program decides what counts as a candidate file, so an extension filter belongs in getFiles.

I want a params string[] argument on getFiles and not a new overload or a glob pattern. Directory.GetFiles with a search pattern takes only one pattern, and it has known quirks with three-letter extensions. With params, every existing call such as getFiles(path) still compiles and gets the same unfiltered list. New calls can write getFiles(path, ".mp4", ".mov"). The matching goes in a small private helper next to the other file helpers. It compares Path.GetExtension with each wanted extension, ignoring case and a leading dot, so "mp4" and ".MP4" mean the same thing.

Edge cases: a null or empty extensions array means no filter, which keeps today's behaviour. Null entries in the array are skipped rather than throwing. An empty-string entry matches files with no extension, because Path.GetExtension gives "" for them. A missing folder still gives an empty list. The order of the returned files is whatever Directory.GetFiles gives, now narrowed. No caller changes are needed. A test should pin down three things: the no-argument call returns everything, the extension match ignores case, and the dot is optional.

Take a folder holding a.mp4, B.MP4 and notes.txt. Today getFiles(folder) returns all three, so a random pick has a one-in-three chance of giving notes.txt. With the new lines, getFiles(folder) still returns all three. getFiles(folder, ".mp4") and getFiles(folder, "mp4", "mov") both return only a.mp4 and B.MP4.

@@ -24,9 +24,19 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
-        public static List<string> getFiles(string path)
+        /// <summary>The files in the folder; when extensions are given, only those matching one of them (case-insensitive, leading dot optional).</summary>
+        public static List<string> getFiles(string path, params string[] extensions)
         {
-            return Directory.Exists(path) ? Directory.GetFiles(path).ToList() : new List<string>();
+            if (!Directory.Exists(path))
+            {
+                return new List<string>();
+            }
+            List<string> files = Directory.GetFiles(path).ToList();
+            if (extensions == null || extensions.Length == 0)
+            {
+                return files;
+            }
+            return files.Where(f => HasExtension(f, extensions)).ToList();
         }
 
         public static void Move(string from, string to)
@@ -60,6 +70,12 @@
                 CreateFileEmpty(path);
             }
             Process.Start("notepad.exe", "\"" + Path.GetFullPath(path) + "\"");
+        }
+
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            string ext = Path.GetExtension(path).TrimStart('.');
+            return extensions.Any(e => e != null && string.Equals(e.TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase));
         }
     }
 
